Some setups of a bouncing object do not give a bounce at all. An object that is already at zero scale when it is first prepared takes zero as its normal scale, so it stays invisible for good. A peak ratio at or beyond either end of the duration loses the growing or the settling half, and a negative overshoot mirrors the object on its way in. Such setups should still give a visible, upright object that grows in and settles at its normal scale. Ordinary settings must look as they do now, and the values saved in scenes must not be rewritten.

The scale shown during a bounce is the normal scale multiplied by a factor, and the factor depends on two inspector values, m_OvershootScale and m_PeakRatio. The present lines use all three inputs exactly as they come. With the default values of 1.2 and 0.6 that is fine, but nothing stops a scene from holding values for which the same arithmetic no longer describes a bounce.

The worst case is the normal scale. KeepNormalScale copies transform.localScale the first time it runs and then sets m_HasNormalScale, so the value is never taken again. Leaving an object at zero scale in the scene because it should be hidden until it pops in is a natural thing to do. For such an object the remembered scale is (0, 0, 0), and every factor multiplied by it is still zero. The bounce plays, but there is nothing to see, and later bounces fare no better.

For that case I fall back to Vector3.one. A zero scale says nothing about the intended size, and one is the neutral scale of a transform. I still set the flag straight away. The tempting alternative is to leave it unset and take the scale again on the next call, but then a bounce restarted half way could pick up a partly grown scale and keep that as normal. Settling the question once, as the code already does, avoids this.

The zero check is for the whole vector. A flat object with a scale such as (1, 1, 0) has a real size on two axes and keeps what it has. Unity's Vector3 equality is approximate, so a scale within a hair of zero also counts as zero, which suits me because such an object is just as invisible.

The peak ratio splits the bounce into growing and settling. With m_PeakRatio at 0, the test ratio < m_PeakRatio never holds, so only the settling branch runs. At a ratio of 0.05 and an overshoot of 1.2 the factor is then close to 1.2, which means the object jumps in oversized and shrinks. At 1.5 the opposite happens: the growing branch is taken for the whole duration, the object never reaches its peak, and it never eases back.

I limit the ratio to between 0.1 and 0.9 where it is used. Limiting it to 0 and 1 would be the smaller step, but those two ends are themselves broken: one leaves no growth and the other no settling. With 0 now treated as 0.1, a ratio of 0.05 lies half way through the growth, so assuming the easing is symmetric, as a quadratic ease in and out should be, the factor is 0.6 instead of nearly 1.2. With 1.5 treated as 0.9, a ratio of 0.95 lies half way through the settling and gives 1.1, where today the object is still growing towards 1.2.

A negative overshoot goes wrong differently. With m_OvershootScale at -1.2 and the default peak ratio, a ratio of 0.3 gives about -0.6 today, which is a mirrored object, and at 0.8 the factor is still about -0.1. Raising a negative peak to zero gives 0 and 0.5 at the same two points. The object stays hidden until the peak and then grows to its normal scale, always the right way round. I leave positive values below 1 alone: a peak of 0.8 has no overshoot, but it still grows in cleanly, and someone may have chosen that look.

I apply the limits when the factor is computed rather than correcting the fields. An OnValidate method could rewrite the numbers in the editor, but it would alter saved scenes and prefabs as a side effect of opening them. A Range attribute would only restrict what is entered from then on and would do nothing for values already stored. Reading the fields through limits covers both, and the inspector keeps showing what was set.

The two branches in Update both need the limited values, so I move the calculation into a helper, GetScaleFactor, that takes the ratio and returns the factor. Update then only multiplies. The helper keeps the same interpolation calls with the same Quad easing, so any peak ratio from 0.1 to 0.9 together with an overshoot of zero or more gives the same factor as before. The two limits become named constants, because the comment on the field has to refer to the same numbers.

The comments need care too. The one on Initialize says the normal scale is whatever the object had the first time it was called, which stops being true for an object at zero. The one on StartBounce should say that it takes the normal scale by the same rule when it comes first, since some callers may well start a bounce without initialising. The two field comments should state how values outside the limits are treated, so that nobody tuning a prefab wonders why 0 and 0.1 look the same.

Callers keep the same methods and the same delegate, and the map, stamp and button code that calls Initialize and StartBounce has nothing to adapt. What they may notice is on screen: objects left at zero scale now appear at scale one, and ratios below 0.1 or above 0.9 change their look. It still has to be checked whether any scene leaves an object at zero on purpose to keep it hidden through its bounce; I think that is unlikely.

A test should pin the factor for the defaults, then peak ratios of 0, 1 and 1.5, checking that both a growing and a settling part exist. It should also check that a negative overshoot never gives a negative factor, that an object first seen at zero ends at (1, 1, 1), that one at (2, 2, 2) still ends there, that (1, 1, 0) stays flat, and that a bounce restarted half way keeps the first normal scale.

@@ -15,18 +15,30 @@
 	public OnBounceDone OnBounceDoneDelegate;
 	#endregion
 
+	#region Constants
+	/// <summary>
+	/// Limits of the share of the duration spent growing to the peak, so that growing and settling
+	/// back both get a part of the bounce.
+	/// </summary>
+	protected const float MIN_PEAK_RATIO = 0.1f;
+	protected const float MAX_PEAK_RATIO = 0.9f;
+	#endregion
+
 	#region Inspector Members
 	[SerializeField]
 	protected float m_BounceDuration = 0.4f;
 
 	/// <summary>
 	/// Peak scale, relative to the normal scale, reached part way through the bounce.
+	/// A negative value would mirror the object, so it counts as zero.
 	/// </summary>
 	[SerializeField]
 	protected float m_OvershootScale = 1.2f;
 
 	/// <summary>
 	/// Share of the duration spent growing to the peak; the rest settles back to the normal scale.
+	/// A value below MIN_PEAK_RATIO or above MAX_PEAK_RATIO counts as that limit, since the object
+	/// would otherwise appear without growing or never settle back.
 	/// </summary>
 	[SerializeField]
 	protected float m_PeakRatio = 0.6f;
@@ -42,7 +54,8 @@
 	#region Public Methods
 	/// <summary>
 	/// Puts the object at zero scale, ready to bounce in. The normal scale is the one the object
-	/// had the first time this was called.
+	/// had the first time it was initialized or bounced. An object that was at zero scale then has
+	/// no size to return to, and gets a normal scale of one.
 	/// </summary>
 	public void Initialize()
 	{
@@ -53,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Plays the bounce from zero scale to the normal scale.
+	/// Plays the bounce from zero scale to the normal scale. Without an earlier call to Initialize,
+	/// the normal scale is taken here, by the same rule.
 	/// </summary>
 	public void StartBounce()
 	{
@@ -85,25 +99,41 @@
 		}
 
 		float ratio = m_Elapsed / m_BounceDuration;
-		float factor;
-		if (ratio < m_PeakRatio)
-		{
-			factor = m_OvershootScale * InterpolationAnimation.GetInterpolationRatio(0f, m_PeakRatio, ratio, InterpolationAnimation.EaseInOutType.Quad);
-		}
-		else
-		{
-			factor = Mathf.Lerp(m_OvershootScale, 1f, InterpolationAnimation.GetInterpolationRatio(m_PeakRatio, 1f, ratio, InterpolationAnimation.EaseInOutType.Quad));
-		}
-		transform.localScale = m_NormalScale * factor;
+		transform.localScale = m_NormalScale * GetScaleFactor(ratio);
 	}
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Scale at the given share of the bounce, relative to the normal scale. Inspector values that
+	/// cannot give a bounce are limited here; the fields themselves stay as they were set.
+	/// </summary>
+	protected float GetScaleFactor(float ratio)
+	{
+		float peakScale = Mathf.Max(0f, m_OvershootScale);
+		float peakRatio = Mathf.Clamp(m_PeakRatio, MIN_PEAK_RATIO, MAX_PEAK_RATIO);
+
+		if (ratio < peakRatio)
+		{
+			float growRatio = InterpolationAnimation.GetInterpolationRatio(0f, peakRatio, ratio, InterpolationAnimation.EaseInOutType.Quad);
+			return peakScale * growRatio;
+		}
+
+		float settleRatio = InterpolationAnimation.GetInterpolationRatio(peakRatio, 1f, ratio, InterpolationAnimation.EaseInOutType.Quad);
+		return Mathf.Lerp(peakScale, 1f, settleRatio);
+	}
+
+	/// <summary>
+	/// Remembers the scale to settle at, once. The choice is final even when the object is at zero
+	/// scale, so that a later call cannot take a partly grown scale for the normal one.
+	/// </summary>
 	protected void KeepNormalScale()
 	{
 		if (!m_HasNormalScale)
 		{
-			m_NormalScale = transform.localScale;
+			// Bouncing to a zero scale would leave the object invisible
+			Vector3 currentScale = transform.localScale;
+			m_NormalScale = (currentScale == Vector3.zero) ? Vector3.one : currentScale;
 			m_HasNormalScale = true;
 		}
 	}
